When a time zone is written out as text, the STANDARD and DAYLIGHT sub-blocks are produced by two separate copies of the same property sequence. Any correction to the property names or their order has to be made twice, and the two halves can drift apart unnoticed. The sequence should exist in one place, while the generated text stays exactly as it is today.

The body of each conditional in v() is a run of seven RdZ.O calls: BEGIN, DTSTART, RRULE, TZOFFSETFROM, TZOFFSETTO, TZNAME, END. The STANDARD run and the DAYLIGHT run differ in only two respects, the block name passed with BEGIN and END and the five fields supplying the values. The property names and their order are spelled out twice. Nothing is wrong with the output, but the layout of a sub-block is one piece of knowledge, and a change applied to only one run would still compile and give a component whose two halves disagree.

I want that layout in one private static method, WriteSubBlock, which takes the writer, the block name and the five values. Each conditional then makes a single call that says which fields belong to which block. That matters here because the DAYLIGHT values come from a mix of places: zone.v, zone.p, daylightOffsetFrom, zone.x and zone.N. Static fits, since the method needs nothing from the instance beyond what it is handed.

It is tempting to move the emptiness test into the method as well, so that it decides for itself whether to write. I leave the conditions where they are. The aR.h calls take two character arguments that differ from one call to the next, even between neighbouring fields, so folding them into one shared test would mean choosing a single pair and assuming that the pair makes no difference. That would still have to be checked in aR, and the duplication I am after does not require it. Skipping an empty sub-block therefore keeps working through the very same checks.

Take a zone whose standard start is "19671029T020000", with rule "FREQ=YEARLY", offsets "-0400" and "-0500" and name "EST". Today the STANDARD branch passes RdZ.O the pairs BEGIN/STANDARD, DTSTART/19671029T020000, RRULE/FREQ=YEARLY, TZOFFSETFROM/-0400, TZOFFSETTO/-0500, TZNAME/EST and END/STANDARD. With the shared method, the same seven pairs go to the same writer in the same order. If only the name is "EST" and the other four values are blank, both forms still make all seven calls, blanks included, so whatever RdZ.O does with a blank value is unaffected. The closing END/VTIMEZONE call and the return of writer.i() also stay as they are.

The real hazard is five adjacent string parameters: swapping the two offsets would compile without complaint. I keep the parameter order identical to the output order so that each call reads like the block it writes. A test should fill all ten sub-block fields with distinct values and compare the whole text, which catches any swap within a block or between blocks. Two more cases, one with only standard data and one with only daylight data, should pin that just the matching block appears. The signature of v() does not change, so callers need no adjustment.

@@ -111,13 +111,8 @@
 				aR.h(standardOffsetTo, '͠', '̅') > 0 ||
 				aR.h(this.zone.Q, 'ͷ', '̒') > 0)
 			{
-				RdZ.O(writer, "BEGIN", "STANDARD");
-				RdZ.O(writer, "DTSTART", standardStart);
-				RdZ.O(writer, "RRULE", standardRule);
-				RdZ.O(writer, "TZOFFSETFROM", standardOffsetFrom);
-				RdZ.O(writer, "TZOFFSETTO", standardOffsetTo);
-				RdZ.O(writer, "TZNAME", this.zone.Q);
-				RdZ.O(writer, "END", "STANDARD");
+				WriteSubBlock(writer, "STANDARD", standardStart, standardRule,
+					standardOffsetFrom, standardOffsetTo, this.zone.Q);
 			}
 
 			// The DAYLIGHT block follows the same rule for its own five fields and always comes
@@ -130,18 +125,28 @@
 				aR.h(zone.x, 'ͻ', '̞') > 0 ||
 				aR.h(this.zone.N, 'ę', 'ż') > 0)
 			{
-				RdZ.O(writer, "BEGIN", "DAYLIGHT");
-				RdZ.O(writer, "DTSTART", this.zone.v);
-				RdZ.O(writer, "RRULE", this.zone.p);
-				RdZ.O(writer, "TZOFFSETFROM", daylightOffsetFrom);
-				RdZ.O(writer, "TZOFFSETTO", zone.x);
-				RdZ.O(writer, "TZNAME", this.zone.N);
-				RdZ.O(writer, "END", "DAYLIGHT");
+				WriteSubBlock(writer, "DAYLIGHT", this.zone.v, this.zone.p,
+					daylightOffsetFrom, zone.x, this.zone.N);
 			}
 
 			RdZ.O(writer, "END", "VTIMEZONE");
 
 			return writer.i();
+		}
+
+		/// <summary>
+		/// Writes one STANDARD or DAYLIGHT sub-block; the parameters follow the output order.
+		/// </summary>
+		private static void WriteSubBlock(GrowableByteBuffer writer, string blockName,
+			string start, string rule, string offsetFrom, string offsetTo, string name)
+		{
+			RdZ.O(writer, "BEGIN", blockName);
+			RdZ.O(writer, "DTSTART", start);
+			RdZ.O(writer, "RRULE", rule);
+			RdZ.O(writer, "TZOFFSETFROM", offsetFrom);
+			RdZ.O(writer, "TZOFFSETTO", offsetTo);
+			RdZ.O(writer, "TZNAME", name);
+			RdZ.O(writer, "END", blockName);
 		}
 
 		/// <summary>
